The artefacts window gives no trace of why the translocator part looks the way it does. The shared notification badge is lit by either of two flags, so a wrongly lit badge does not say which one is responsible, and a wrong countdown leaves no record of the date and server offset it was given. In the editor and in development builds, the log should show the flags, the resulting badge and the timer's inputs or hiding whenever they change, without repeating identical states. Release builds should stay silent, and what the window displays must not change.

The shared badge is the result of `_isTranslocatorReady || _isTranslocatorNotActive`, and that expression goes straight into `SetActive`. Once it is evaluated, the reason is gone: ready alone, not-active alone and both together all light the same object. The header comment says any setter recomputes it from both flags, so the pair at that moment is exactly what somebody chasing a stray badge needs, and nothing writes it down.

The timer has the same gap with different data. `SetTranslocatorTimer` receives a `DateTime` and a `TimeSpan`, activates the label's parent and passes both values on to the label. If the countdown is off, the fault may be in the date, in its kind, in the server offset or in the label, and these lines give no means of telling them apart. `HideTranslocatorTimer` deactivates the parent just as quietly, so a missing timer could equally be one that was hidden or one that was never set. The controller calls both methods as well as both flag setters, so the view is where all four inputs meet.

I put the badge line in `UpdateTranslocatorNotificationBadge` rather than in each setter. The shared value is computed there, so one message can carry both flags and the result together, and the two setters cannot drift into different wording. To report the same value that is applied, I hold it in a local, `isShown`, and use that for both `SetActive` and the message. The condition itself stays the same.

It is tempting to warn when both flags are true, since complete and not active look contradictory. I decide against it. The flags arrive through separate setters, so moving from one state to the other can pass through both being true for an instant, depending on the order the controller uses. A warning would then fire on a healthy transition. A plain line with the pair and the frame number lets the reader judge: two lines with the same frame number are probably one update in progress, while a pair that stays for many frames is a real oddity.

Noise is the main risk. The setters can be called again with values they already hold, and a line per call would bury the useful ones. So I keep the last line for the badges and the last line for the timer, and write only when the new one differs. They need separate memories, because otherwise a badge line between two identical timer calls would make the second timer line look new. The frame number has to be left out of the comparison, as including it would make almost every line unique. Both memories start as null, so the first call always writes, even when the flags are false; that records the starting state. On that first line the other flag may simply still be at its default.

Take a fresh view that gets ready false and then not-active true. Today the shared badge ends up lit and the log holds nothing about it. With the change, the first call writes `Translocator badges: ready=False, notActive=False, shared=False` and the second writes `Translocator badges: ready=False, notActive=True, shared=True`, each behind the view's name and the frame number. Sending not-active true again writes nothing.

For the timer, take a UTC date of 10:00 on 1 March 2024 with an offset of minus five seconds. At present those values go to the label and leave no record. Afterwards the line reads `Translocator timer: shown, date=2024-03-01T10:00:00.0000000Z (Utc), serverDelta=-00:00:05`. The round-trip date format and the constant time span format do not depend on the device's culture, and the kind is spelled out because a local date mistaken for UTC is a likely cause of a shifted countdown. I write this line before touching the timer objects, so the inputs are on record even if one of the following calls throws.

Players' builds should not pay for any of this. Marking the helper with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` removes its calls elsewhere, including the string formatting in their arguments, which a runtime check inside the helper would not avoid. I qualify the attribute instead of importing `System.Diagnostics`, because that namespace has its own `Debug` and would make Unity's ambiguous. The context object is the shared badge, so clicking a message in the console leads to the right window.

An editor test should pin down that the two-call sequence gives exactly those two badge lines, that a repeated value adds none, and that showing, hiding and showing the timer again with the same inputs gives three lines. It should also check that the shared badge is active for every flag pair except false and false, as it is now. The public signatures stay as they are, so the controller needs no change.

@@ -2,7 +2,8 @@
  * View of the artefacts hub, with buttons and notification badges for the laboratory, collection
  * and black market. The translocator has two flags, each driving its own badge, and a shared
  * notification badge that any setter recomputes from both. Its timer is shown and hidden through
- * the timer's parent object.
+ * the timer's parent object. In the editor and in development builds, each change of the
+ * translocator flags or timer is written to the log.
  */
 using System;
 using UISystem;
@@ -43,6 +44,13 @@
         private bool _isTranslocatorReady;
         private bool _isTranslocatorNotActive;
 
+        /// <summary>
+        /// Last lines written to the log, kept apart for the badges and the timer, so that a call
+        /// which repeats the current values is not logged again.
+        /// </summary>
+        private string _lastBadgesLogLine;
+        private string _lastTimerLogLine;
+
         public void SetTranslocatorReady(bool value)
         {
             _isTranslocatorReady = value;
@@ -63,10 +71,17 @@
         {
             // The timer's parent is hidden, so the container around the label disappears with it.
             _translocatorActiveTimer.transform.parent.gameObject.SetActive(false);
+
+            LogTranslocatorChange(ref _lastTimerLogLine, "Translocator timer: hidden");
         }
         
         public void SetTranslocatorTimer(DateTime date, TimeSpan serverDelta)
         {
+            // Logged first, so the inputs are on record even if a call below throws.
+            LogTranslocatorChange(ref _lastTimerLogLine, string.Format(
+                "Translocator timer: shown, date={0:O} ({1}), serverDelta={2:c}",
+                date, date.Kind, serverDelta));
+
             _translocatorActiveTimer.transform.parent.gameObject.SetActive(true);
             // The label follows a bound offset; this one is the offset as the controller read it.
             _translocatorActiveTimer.SetDate(date, new BindType<TimeSpan>(serverDelta));
@@ -76,7 +91,34 @@
         {
             // Shown when either flag is set. For example, ready false and not-active true still
             // shows it.
-            _translocatorNotificationBadge.gameObject.SetActive(_isTranslocatorReady || _isTranslocatorNotActive);
+            bool isShown = _isTranslocatorReady || _isTranslocatorNotActive;
+            _translocatorNotificationBadge.gameObject.SetActive(isShown);
+
+            LogTranslocatorChange(ref _lastBadgesLogLine, string.Format(
+                "Translocator badges: ready={0}, notActive={1}, shared={2}",
+                _isTranslocatorReady, _isTranslocatorNotActive, isShown));
+        }
+
+        /// <summary>
+        /// Writes the line unless it equals the last one of its kind. Calls are compiled out of
+        /// release builds together with the formatting of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTranslocatorChange(ref string lastLine, string line)
+        {
+            if (line == lastLine)
+            {
+                return;
+            }
+
+            lastLine = line;
+
+            // The frame number is not part of the comparison. It shows which lines belong to the
+            // same update, because the two flags are set one after the other.
+            Debug.Log(
+                string.Format("[ArtefactsWindowView] frame {0}: {1}", Time.frameCount, line),
+                _translocatorNotificationBadge);
         }
     }
 }
